The method that loads the terms text is declared and named as asynchronous, yet it awaits nothing itself, and its one working statement crams a fetch, a cast and a second fetch together. Make this loading code honest and easy to read, with the displayed result unchanged.

FillUIAsync is an async void method whose only statement hands a lambda to PhxTask.RunOnBackground. Both awaits sit inside that lambda, so the outer method has none. The compiler warns about an async method without an await, and the name suggests to someone reading the constructor that there is something to wait for. Inside the lambda, one line awaits FetchSetupBundleAsync, casts the result, awaits FetchTermsConditionsAsync on it and assigns the property, so the comment about the null cast describes a step buried mid-expression.

I make the method a plain void and call it LoadTermsConditions, which says what it does and promises no asynchrony. The lambda stays async and keeps its block body, so the call to RunOnBackground keeps its present form. The bundle gets its own local, which puts the cast on one line and its use on the next. Awaiting RunOnBackground instead would also quiet the warning, but it would keep async void for no benefit, as the constructor does not wait for the result anyway.

When the fetch yields an IZenvimexSetupBundle whose terms text is X, TermsConditions becomes X under the present lines and under the new ones. When it yields some other bundle type, the cast gives null in both versions, the call on it throws inside the background lambda, and TermsConditions is not assigned. I leave that as it is, since handling it would be a change of behaviour. One subtle point is that an exception thrown by RunOnBackground itself, before it queues anything, would now surface directly in the constructor instead of going through async void handling. It probably only queues work, but that is worth checking.

The method is private, so DialogTermsConditionsViewModel, which derives from the same base, is unaffected. The property comment mentions the old name and has to follow. A test should pin down that the text from a stubbed bundle reaches TermsConditions and raises its change notification.

@@ -31,7 +31,7 @@
         #region PhxProperties
 
         /// <summary>
-        /// Assigned from the background task in FillUIAsync. The setter raises a change
+        /// Assigned from the background task in LoadTermsConditions. The setter raises a change
         /// notification on every assignment.
         /// </summary>
         public IFormattedText TermsConditions
@@ -86,21 +86,22 @@
             });
             #endregion
 
-            FillUIAsync();
+            LoadTermsConditions();
         }
 
         #region Private Members
         /// <summary>
-        /// Returns as soon as the background work is queued, and TermsConditions stays null until
-        /// the fetch completes.
+        /// Queues the fetch on a background task without waiting for it. TermsConditions stays
+        /// null until the fetch completes.
         /// </summary>
-        private async void FillUIAsync()
+        private void LoadTermsConditions()
         {
             PhxTask.RunOnBackground(async () =>
             {
-             // The cast yields null if the bundle is not an IZenvimexSetupBundle, which would
-             // fault the background task.
-             TermsConditions = await (await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle).FetchTermsConditionsAsync();
+                // The cast yields null if the bundle is not an IZenvimexSetupBundle, and using it
+                // below would then fault the background task.
+                var setupBundle = await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle;
+                TermsConditions = await setupBundle.FetchTermsConditionsAsync();
             }); 
         }
         #endregion
